The dialog that asks people to set up the push function is built around the mouse. Its controller gives the setup and cancel buttons titles and commands, but no keys, no tab order and no starting focus, so keyboard and VoiceOver users have to hunt for the controls. Return should choose setup and Escape should cancel. Tab should move only between the two buttons, and the setup button should have the focus when the dialog first appears, without taking it back later. VoiceOver should offer the message as help on that button. Mouse clicks, texts and commands stay as they are.

The controller prepares its two buttons in two steps. InitializeViews gives SetupButton and CancelButton their titles from the string resources, and SetBindings connects them to OkCommand and CancelCommand. Neither step says which button is the default one, which one Escape belongs to, or where the keyboard focus starts. Whatever the keyboard does in this dialog is therefore left to the interface file and to the defaults of AppKit.

For a dialog with one message and two choices that is a real gap. A Mac user expects Return to take the suggested action and Escape to back out. Someone who relies on the keyboard also needs a predictable place to start and a short tab route. A VoiceOver user has one more problem: if the focus lands on a button, the button reads its own short title, and the sentence that explains the choice sits in a separate text field.

The interface file may already assign a key or two; that still has to be checked. Even if it does, setting the keys here does no harm, because assigning the same value again changes nothing. It also keeps the rule next to the titles and bindings it belongs to, where a reader of the controller finds it. If the interface file holds a different key, the controller's choice wins, and that is the intended outcome.

I use the buttons' own KeyEquivalent property and do not override key handling in the controller. A key equivalent makes the button perform a click, so it takes the same route as the mouse into the existing bindings. Overriding key events would mean calling OkCommand and CancelCommand by hand, with a second path that could drift from the first. A button that is disabled also ignores its key equivalent, which a handwritten handler would have to remember.

The values are "\r" for Return and "\u001b" for Escape, held as two constants so that no bare control character sits in the middle of a method. I also set the modifier mask to 0 for both buttons. Without that, a modifier left over in the interface file would turn plain Return into a combination nobody guesses.

Take Return as the first example. Under the present lines, pressing it in the freshly opened dialog meets nothing that this controller has set up, so the controller gives no assurance that OkCommand runs. Under the new lines SetupButton holds "\r" with no modifiers, the window offers the key to it, the button clicks, and the binding to OkCommand does the rest. Return stays with SetupButton even while CancelButton has the focus; that is the usual meaning of a default button on macOS, and Space is the key that presses the focused one.

Escape is the second example. Today the controller names no button for it either. Afterwards CancelButton holds "\u001b", so Escape performs its click and runs CancelCommand. I prefer this to closing the window directly on Escape. Closing goes through a window delegate that asks the view model's CanClose, whereas the cancel button already expresses the user's decision as a command, and the keyboard should express the same decision.

The focus has to wait until the view sits in a window. InitializeViews is probably run while the view loads, and at that point View.Window may still be null. I therefore put this part into ViewDidAppear, after the base call. If there is no window even then, the method returns without doing anything and leaves its flag unset, so a later appearance gets another chance.

Tab order belongs in the same place for a similar reason. A window that recalculates its key view loop can overwrite whatever order was set before the view was added to it. So I first turn AutorecalculatesKeyViewLoop off on this window and then point SetupButton and CancelButton at each other through NextKeyView. The result is a closed ring of two, and Tab from either button leads to the other. Whether Tab stops at buttons at all still depends on the system setting for keyboard navigation, and I leave that to the user.

ViewDidAppear can run more than once for the same controller, for instance when a window comes back after being hidden. If every appearance moved the focus, a user who had tabbed to CancelButton would return to find SetupButton selected, and Space would then do the opposite of what they meant. A boolean field remembers that the focus has been given. It takes the result of MakeFirstResponder, so a refused request does not count as done.

That flag never needs resetting. The service that opens the dialog asks for a new controller through ViewUtil, so each announcement starts with the field at false. Constructors, properties and outlets keep their names and types, which means neither that service nor the window delegate has to change.

For VoiceOver I set AccessibilityHelp on SetupButton to the same resource string that fills MessageTextField. The button keeps its title as its name, and the explanation becomes available where the focus starts. Replacing the label would be worse, since the button would then be announced as a whole sentence. I do not repeat the text on CancelButton: the starting point is where it is needed, and the message field itself remains readable.

One thing deserves a look during review. Holding Return down can produce repeated key events, and a second click might arrive before the dialog is gone. Rapid mouse clicks can already do the same, so this is not a new kind of call for OkCommand, but it is worth confirming that the view model tolerates it. I do not add a lock in the controller, because a command that must not run twice is better protected where it is defined.

A test should pin down the visible contract. After the view has loaded, SetupButton has "\r", CancelButton has "\u001b", both have an empty modifier mask, and the help text equals the message. After the first appearance in a window, the first responder is SetupButton and each button's NextKeyView is the other. Moving the focus to CancelButton and calling ViewDidAppear again must leave it there. A manual pass with VoiceOver is still needed, since property checks say nothing about how the dialog sounds.

@@ -12,9 +12,28 @@
 
 namespace Elravo.UI.Mac.Views.PushFunctionSetting
 {
+	/// <summary>
+	/// Dialog announcing that the push function needs to be set up.
+	/// It can be operated by mouse, by keyboard and with VoiceOver.
+	/// </summary>
 	[Register("PushFunctionSettingAnnounceDialogViewController")]
 	public class PushFunctionSettingAnnounceDialogViewController : ElravoViewControllerBase
 	{
+		/// <summary>
+		/// Key equivalent of the default button (Return)
+		/// </summary>
+		const string ReturnKeyEquivalent = "\r";
+
+		/// <summary>
+		/// Key equivalent of the cancel button (Escape)
+		/// </summary>
+		const string EscapeKeyEquivalent = "\u001b";
+
+		/// <summary>
+		/// Whether the initial keyboard focus has already been given
+		/// </summary>
+		bool isInitialFocusGiven;
+
 		public PushFunctionSettingAnnounceDialogViewController (NativeHandle handle) : base (handle)
 		{
 			Initialize();
@@ -50,16 +69,54 @@
 			MessageTextField.StringValue = Strings.INF_NEED_PUSH_SETTING_MESSAGE;
 			SetupButton.Title = Strings.APP_SETTING_FUNCTION;
 			CancelButton.Title = Strings.APP_CANCEL_FUNCTION;
+
+			// The focus starts on this button, so VoiceOver offers the message here as well
+			SetupButton.AccessibilityHelp = Strings.INF_NEED_PUSH_SETTING_MESSAGE;
+
+			InitializeKeyEquivalents();
 		}
 
 		protected override void SetBindings()
 		{
 			var bindingSet = this.CreateBindingSet<PushFunctionSettingAnnounceDialogViewController, PushFunctionSettingAnnounceDialogViewModel>();
 
+			// Return and Escape click these buttons, so they run the same commands as the mouse
 			bindingSet.Bind(SetupButton).To(vm => vm.OkCommand);
 			bindingSet.Bind(CancelButton).To(vm => vm.CancelCommand);
 
 			bindingSet.Apply();
+		}
+
+		/// <summary>
+		/// Called when the dialog has appeared
+		/// </summary>
+		public override void ViewDidAppear()
+		{
+			base.ViewDidAppear();
+
+			GiveInitialFocus();
+		}
+
+		/// <summary>
+		/// Set the tab order and focus the setup button.
+		/// Done only once, so that a focus moved by the user is kept
+		/// when the dialog appears again.
+		/// </summary>
+		void GiveInitialFocus()
+		{
+			var window = View.Window;
+			if (isInitialFocusGiven || window == null)
+			{
+				return;
+			}
+
+			// The window must not replace the tab order set below
+			window.AutorecalculatesKeyViewLoop = false;
+			SetupButton.NextKeyView = CancelButton;
+			CancelButton.NextKeyView = SetupButton;
+
+			window.InitialFirstResponder = SetupButton;
+			isInitialFocusGiven = window.MakeFirstResponder(SetupButton);
 		}
 
 		/// <summary>
@@ -89,6 +146,26 @@
 		}
 
 		/// <summary>
+		/// Assign Return to the setup button and Escape to the cancel button
+		/// </summary>
+		void InitializeKeyEquivalents()
+		{
+			SetKeyEquivalent(SetupButton, ReturnKeyEquivalent);
+			SetKeyEquivalent(CancelButton, EscapeKeyEquivalent);
+		}
+
+		/// <summary>
+		/// Let a button be clicked by a key without modifiers
+		/// </summary>
+		/// <param name="button">Button to click</param>
+		/// <param name="keyEquivalent">Key that clicks the button</param>
+		static void SetKeyEquivalent(NSButton button, string keyEquivalent)
+		{
+			button.KeyEquivalent = keyEquivalent;
+			button.KeyEquivalentModifierMask = 0;
+		}
+
+		/// <summary>
 		/// ダイアログかどうか
 		/// ダイアログの場合は true を返す
 		/// </summary>
@@ -100,12 +177,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancel button (Escape)
+		/// </summary>
 		[Outlet]
 		NSButton CancelButton { get; set; }
 
 		[Outlet]
 		NSTextField MessageTextField { get; set; }
 
+		/// <summary>
+		/// Setup button (Return, has the initial focus)
+		/// </summary>
 		[Outlet]
 		NSButton SetupButton { get; set; }
 
